Building the print page list in PrintPageManager is hard to follow. PreparePrintPages does everything in one nested loop: it picks display groups, works out the printable area of the paper, and splits each monitor group's range into pages. Group selection is also tucked into an inner loop's condition. GetRange narrows its range in two places with the same max/min pattern. The method should read as a short loop over groups and monitor groups, with each step readable on its own. The printed pages, their order, ranges and numbering must stay exactly as they are.

PreparePrintPages builds the list of pages that WMultiIntervalMonitorPanel walks through with GetNextPage and HasMorePage. It clears the list and reads the printer's DPI into xRatio and yRatio. It takes the margins and turns the paper size round for landscape. Then, for every display group of the first monitor group, it decides whether the print setting selects that group. For each monitor group with a panel and channels in that group, it gets a data range and cuts it into pages. A final loop writes PageIndex and PageNum onto every page.

All of this sits in one method four levels deep. The selection test is a three-way boolean stored in selected. It is not used in an if. It is folded into the inner loop's condition as selected && i < monitorGroups.Count, so an unselected group shows up as an inner loop that never runs. Readers have to notice that to see that unselected groups are skipped.

The call to monitor.Print passes the printable area as four expressions worked out inline: m.Left, m.Top, paperWidth - m.Right - m.Left and paperHeight - m.Bottom - m.Top. The page-splitting loop is the one piece with real logic. It lets the trend report where a page ends through pageEnd, stops when the trend reports an end before the start, and otherwise resumes at pageEnd + 1. That loop is buried in the middle of the geometry and the selection.

GetRange has a smaller version of the same problem. In the CursorData branch it sets start to Math.Max(start, Math.Min(a, b)) and end to Math.Min(end, Math.Max(a, b)). In the RangeData branch it repeats the Math.Max on start and Math.Min on end, each under its own condition. Both branches do the same thing: they intersect the provider's range with another range. The code does not say so.

I want to pull each concern into a small private static or instance method next to the code that uses it. Selection becomes IsGroupSelected. It returns exactly the old three-way expression, so the behaviour is the same for every PrintGroupType, including values that match none of the three and give false. I keep the boolean expression rather than a switch, because the code only compares GroupType with ==. I would rather not assume its members are constants usable as case labels.

The printable area becomes GetPrintArea, which returns a Rectangle from System.Drawing. That namespace is already imported. The rectangle holds the same four ints the old code passed. It is worked out once before the loops, not spelled out at the call site. The splitting loop moves into AddPages along with the GetRange call and the DPI ratios, and PreparePrintPages calls it once per monitor group that qualifies.

An unselected group now hits an explicit continue at the top of the group loop. The narrowing in GetRange goes through a helper, Narrow. It takes the current start and end by ref and intersects them with a from..to range.

I considered moving the selection test into the inner loop as another continue beside the monitor and channel check. That would still run the inner loop over every monitor group for a group that is not printed. It would also mix a per-group decision with per-monitor ones. Checking once per g is the honest shape.

I also thought about extracting the final numbering loop. It is already four plain lines and says what it does, so I leave it where it is. That keeps the change to the parts that really carry duplication or hidden logic.

In GetRange, the RangeData branch sets limits only for the ends the setting actually bounds. To route it through Narrow, I use the current start as from when printSetting.Start is MinValue, and the current end as to when printSetting.End is MaxValue. Math.Max(start, start) and Math.Min(end, end) leave those ends alone, which is what skipping the assignment did. GetDataNo is still called for Start before End, and only when the matching bound is set, so the calls to the provider do not change. The ternary mixes the provider's result with a long, so the type is long whether GetDataNo returns int or long.

Out parameters are definitely assigned by the first two lines of GetRange. Passing them by ref to Narrow afterwards is allowed.

Some examples. Take a CurrentGroup print with groupNo 1. For g = 0, the old selected is false and the inner loop condition fails at once, so no pages are added. The new code calls IsGroupSelected, gets false, and continues. For g = 1 both run the inner loop.

Take a portrait page of 850 by 1100 with every margin 100. The old call passes 100, 100, 650, 900. The new rectangle has Left 100, Top 100, Width 650, Height 900, and AddPages passes exactly those. Swapping width and height for landscape is unchanged.

For a RangeData print with OriginNo 100, NextNo 500, a Start that maps to 120 and End left at MaxValue, the old code gives 120..499. The new code gets from 120 and to 499, and Narrow gives 120..499. For a cursor pair a = 300, b = 200, both versions give 200..300 inside 100..499.

One reordering is harmless. gr.DpiX and gr.DpiY are now read inside AddPages, once per selected display group for each monitor group that prints it, not once at the top. Reading them has no side effects. The values only reach monitor.Print, which runs only for a multi-page print, as before.

Nothing public changes. PreparePrintPages keeps its signature, the page list is built in the same order, and PageIndex, PageNum, StartNo and EndNo come out the same. The monitor print panel keeps calling PreparePrintPages, SetPrintData, GetNextPage, HasMorePage and GetPrintTimeRange as it does now. The class summary still describes the behaviour correctly, so it stays.

A test should pin the page list for each PrintGroupType with a mask that selects some groups but not others. It should cover a monitor group whose panel is missing, and a group without channels. It should check each range type, including RangeData with only one bound set and cursors left unset. For MultiPage it should use a panel stub that reports page ends, including one that reports an end before the start. The expected ranges, order and numbering should match the lists the current code builds.

@@ -33,48 +33,75 @@
         private int next;
         private PrintPage current;
 
+        /// <summary>
+        /// Whether the print setting prints display group g; groupNo is the group shown now.
+        /// </summary>
+        private static bool IsGroupSelected(PrintSetting printSetting, int g, int groupNo)
+        {
+            return printSetting.GroupType == PrintGroupType.AllGroup
+                || (printSetting.GroupType == PrintGroupType.CurrentGroup && g == groupNo)
+                || (printSetting.GroupType == PrintGroupType.SelectedGroup && ((printSetting.GroupMask >> g) & 1) != 0);
+        }
+
+        /// <summary>
+        /// The part of the paper inside the margins, turned for landscape.
+        /// </summary>
+        private static Rectangle GetPrintArea(PageSettings pageSettings)
+        {
+            Margins m = pageSettings.Margins;
+            int paperWidth = pageSettings.Landscape ? pageSettings.PaperSize.Height : pageSettings.PaperSize.Width;
+            int paperHeight = pageSettings.Landscape ? pageSettings.PaperSize.Width : pageSettings.PaperSize.Height;
+            return new Rectangle(m.Left, m.Top, paperWidth - m.Right - m.Left, paperHeight - m.Bottom - m.Top);
+        }
+
         public void PreparePrintPages(PageSettings pageSettings, PrintSetting printSetting, Graphics gr,
             List<WSingleIntervalMonitorPanel> monitors, List<SMonitorGroupInfo> monitorGroups, int groupNo)
         {
             pages.Clear();
             next = 0;
-            float xRatio = gr.DpiX / 100;
-            float yRatio = gr.DpiY / 100;
-            Margins m = pageSettings.Margins;
-            int paperWidth = pageSettings.Landscape ? pageSettings.PaperSize.Height : pageSettings.PaperSize.Width;
-            int paperHeight = pageSettings.Landscape ? pageSettings.PaperSize.Width : pageSettings.PaperSize.Height;
+            Rectangle area = GetPrintArea(pageSettings);
 
             int groupNum = monitorGroups.Count > 0 ? monitorGroups[0].DisplaySetting.groups.Length : 0;
             for (int g = 0; g < groupNum; g++)
             {
-                bool selected = printSetting.GroupType == PrintGroupType.AllGroup
-                    || (printSetting.GroupType == PrintGroupType.CurrentGroup && g == groupNo)
-                    || (printSetting.GroupType == PrintGroupType.SelectedGroup && ((printSetting.GroupMask >> g) & 1) != 0);
-                for (int i = 0; selected && i < monitorGroups.Count; i++)
+                if (!IsGroupSelected(printSetting, g, groupNo))
+                    continue;
+                for (int i = 0; i < monitorGroups.Count; i++)
                 {
                     SMonitorGroupInfo info = monitorGroups[i];
                     WSingleIntervalMonitorPanel monitor = i < monitors.Count ? monitors[i] : null;
                     if (monitor == null || !DisplaySettingHelper.CheckGroupChannels(info.DataProvider, info.DisplaySetting, g))
                         continue;
-                    long start, end;
-                    GetRange(printSetting, info.DataProvider, monitor, out start, out end);
-                    while (start <= end)
-                    {
-                        long pageEnd = end;
-                        if (printSetting.PageType == PrintPageType.MultiPage)
-                            monitor.Print(gr, xRatio, yRatio, m.Left, m.Top, paperWidth - m.Right - m.Left, paperHeight - m.Bottom - m.Top,
-                                start, end, printSetting.GridTime, out pageEnd, false);
-                        pages.Add(new PrintPage { Info = info, GroupNo = g, StartNo = start, EndNo = pageEnd });
-                        if (pageEnd < start)
-                            break;
-                        start = pageEnd + 1;
-                    }
+                    AddPages(printSetting, gr, area, info, g, monitor);
                 }
             }
             for (int i = 0; i < pages.Count; i++)
             {
                 pages[i].PageIndex = i;
                 pages[i].PageNum = pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds the pages of display group g of one monitor group: its whole range on one page or, for a multi-page
+        /// print, as many pages as the trend needs, each starting after the sample the previous one ended on.
+        /// </summary>
+        private void AddPages(PrintSetting printSetting, Graphics gr, Rectangle area, SMonitorGroupInfo info, int g, WSingleIntervalMonitorPanel monitor)
+        {
+            long start, end;
+            GetRange(printSetting, info.DataProvider, monitor, out start, out end);
+            float xRatio = gr.DpiX / 100;
+            float yRatio = gr.DpiY / 100;
+            while (start <= end)
+            {
+                long pageEnd = end;
+                if (printSetting.PageType == PrintPageType.MultiPage)
+                    monitor.Print(gr, xRatio, yRatio, area.Left, area.Top, area.Width, area.Height,
+                        start, end, printSetting.GridTime, out pageEnd, false);
+                pages.Add(new PrintPage { Info = info, GroupNo = g, StartNo = start, EndNo = pageEnd });
+                if (pageEnd < start)
+                    break;
+                start = pageEnd + 1;
             }
         }
 
@@ -90,18 +117,23 @@
                 long a, b;
                 monitor.GetCursor(out a, out b);
                 if (a >= 0 && b >= 0)
-                {
-                    start = Math.Max(start, Math.Min(a, b));
-                    end = Math.Min(end, Math.Max(a, b));
-                }
+                    Narrow(ref start, ref end, Math.Min(a, b), Math.Max(a, b));
             }
             else if (printSetting.RangeType == PrintRangeType.RangeData)
             {
-                if (printSetting.Start > DateTime.MinValue)
-                    start = Math.Max(start, provider.GetDataNo(printSetting.Start));
-                if (printSetting.End < DateTime.MaxValue)
-                    end = Math.Min(end, provider.GetDataNo(printSetting.End));
+                long from = printSetting.Start > DateTime.MinValue ? provider.GetDataNo(printSetting.Start) : start;
+                long to = printSetting.End < DateTime.MaxValue ? provider.GetDataNo(printSetting.End) : end;
+                Narrow(ref start, ref end, from, to);
             }
+        }
+
+        /// <summary>
+        /// Narrows start..end to the part that also lies in from..to.
+        /// </summary>
+        private static void Narrow(ref long start, ref long end, long from, long to)
+        {
+            start = Math.Max(start, from);
+            end = Math.Min(end, to);
         }
 
         /// <summary>
